Changing the smartcard PIN leaks the reader connection and the smartcard context whenever something throws partway through the exchange, for example during the transmit. The card is then never reset, and each retry from the dialog opens another context that is never freed. Cleanup after a PIN change attempt should happen on every way out, exception or not, without changing what the dialog reports.

ChangePin opens two PC/SC resources in turn. It calls SCardEstablishContext to get hContext, then calls SCardConnect to get hCard. The cleanup is written out by hand on each path that returns. A failed connect releases the context. The normal end disconnects with ResetCard and then releases the context. The catch block only logs and returns false. If anything throws after the connect succeeds, the card handle stays open on the shared reader and the context is never released. That includes SCardTransmit, its marshalling, or the response handling. The card also skips the reset that the method's own summary promises. Nothing stops the user from pressing OK again after the red error text, so each failed attempt can leave one more context behind.

I want the release to sit in a finally block. A finally runs on every exit: the early return after a failed connect, the normal return of changed, and the return false in the catch. The cleanup then cannot drift away from one of those paths. Calling SCardDisconnect and SCardReleaseContext again inside the catch would also work, but it would just repeat the bookkeeping that already went wrong once. A finally cannot simply test hContext or hCard against IntPtr.Zero, because an out parameter from a failed call is not a promise of zero. So I track two flags, contextEstablished and cardConnected. Each one is set right after its call reports SCARD_S_SUCCESS. The explicit SCardReleaseContext in the connect-failure branch goes away, and so do the disconnect and release at the end of the try.

The flags also cover the case where the smartcard API is missing altogether. In that case SCardEstablishContext itself throws before either flag is set. The finally then touches no WinSCard function, so it cannot throw a second DllNotFoundException over the one the catch has already logged. The order stays disconnect first, then release, so the comment about releasing the card handle before its context still holds. I move that comment into the finally. The result is unchanged in every case: true only for a successful transmit with 90 00, false otherwise. pinChanged and the texts shown in lblError are not affected.

Two examples. First, SCardTransmit throws after a successful connect. Today ChangePin logs the exception, returns false, and leaves hCard connected and hContext allocated. With the change it still logs and returns false, but the finally disconnects with ResetCard and then releases the context. Second, SCardConnect returns an error. Before, the context was released inline. Now contextEstablished is true and cardConnected is false, so the finally releases only the context. That matches the current behaviour.

A test should pin this down with a throwing or failing WinSCard stub. It should check that after each kind of failure, every established context is released exactly once and every connected card is disconnected exactly once. It should also check that no WinSCard call is made when establishing the context throws.

@@ -123,6 +123,10 @@
             IntPtr hContext = IntPtr.Zero;
             IntPtr hCard = IntPtr.Zero;
             uint activeProtocol;
+            // Set once the matching handle is open, so the finally block releases exactly what
+            // this call acquired, also when an exception cuts the exchange short.
+            bool contextEstablished = false;
+            bool cardConnected = false;
             try
             {
                 uint lRet = WinSCard.SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out hContext);
@@ -131,6 +135,7 @@
                     log.ErrorFormat("SCardEstablishContext failed ({0:X}).", lRet);
                     return false;
                 }
+                contextEstablished = true;
 
                 // Shared access lets other applications keep using the reader. The protocol the
                 // card negotiates comes back in activeProtocol and is reused for the transmit.
@@ -139,9 +144,9 @@
                 if (lRet != SCARD_S_SUCCESS)
                 {
                     log.ErrorFormat("SCardConnect to {0} failed ({1:X}).", GlobalContext.SmartcardReader, lRet);
-                    WinSCard.SCardReleaseContext(hContext);
                     return false;
                 }
+                cardConnected = true;
 
                 // APDU layout: the header, one length byte, then the old and new PIN as ASCII. Old
                 // "123456" and new "654321" give 12 PIN bytes, so apdu[4] is 12 and the APDU is 17
@@ -172,9 +177,6 @@
                     log.ErrorFormat("Smartcard PIN change failed ({0:X}, SW {1:X2}{2:X2}).", lRet,
                         responseLength >= 2 ? response[responseLength - 2] : 0, responseLength >= 2 ? response[responseLength - 1] : 0);
 
-                WinSCard.SCardDisconnect(hCard, (uint)WinSCard.SCardDisposition.ResetCard);
-                // The card handle is released before the context it was opened in.
-                WinSCard.SCardReleaseContext(hContext);
                 return changed;
             }
             catch (Exception ex)
@@ -183,6 +185,15 @@
                 log.Error("Smartcard API not available, PIN not changed: " + ex.Message);
                 // Any exception, not only a missing DLL, ends here with false.
                 return false;
+            }
+            finally
+            {
+                // Runs on every way out. Once connected, the card is always reset, and the card
+                // handle is released before the context it was opened in.
+                if (cardConnected)
+                    WinSCard.SCardDisconnect(hCard, (uint)WinSCard.SCardDisposition.ResetCard);
+                if (contextEstablished)
+                    WinSCard.SCardReleaseContext(hContext);
             }
         }
 
